The profile screen assumes the profile settings handler always has at least one sprite in its available profile sprites. If that array is empty or unassigned, building level 0 throws on the very first sprite lookup, and none of the menu or dialog screens get built. An empty slot in the array is also a problem: it becomes a blank photo the player can tap, which selects a sprite that does not exist. Level 0 should build whatever sprites are configured. The profile photo should start blank when there is no first sprite, and an empty slot should get no photo at all.

Right now the profile screen reads `pSH.availableProfileSprites [0]` to give `gm.existingProfile` its starting sprite. That happens before the photo loop runs. The comment above the loop says an empty array leaves the grid empty, but execution never reaches the loop in that case. With an empty array the index 0 read throws IndexOutOfRangeException. With an unassigned array, the `[0]` read throws NullReferenceException before `.Length` is ever reached. Either exception leaves MenuScreens partway through. Level0's build calls MenuScreens and then DialogScreens, so probably everything after the profile screen is never created: the main menu, the versus screens, the dialogs.

The array probably comes from inspector data on the profile settings handler, so a short or half-filled array is realistic. A slot can also be left empty. Today the loop creates a photo for that slot anyway. It assigns a null sprite, sets `photo.index = i` and wires `OnPhotoSelect`. The player then sees a blank, tappable box, and tapping it most likely hands the handler an index whose sprite is missing.

I want one place that answers "the sprite at index i, or null if there is none". That covers a missing array, an index past the end and an empty slot. I'll write it as a small static helper next to Reward, at the end of the class. The profile photo start and the loop both use it, so the bounds logic is written once. Setting `sprite2D` to null on a freshly made UI2DSprite is harmless because it starts without a sprite. So the starting photo can take the helper's result directly, with no extra branch. The comment tying it to box 0 of the game screen stays true whenever sprite 0 exists.

I considered starting the profile photo on the first non-null sprite instead of sprite 0. I rejected it because the comment says sprite 0 matches box 0 of the game screen. Quietly choosing a different index would break that link in a way nobody notices. A blank photo is the honest result when sprite 0 is missing.

For the loop, the count becomes the array's length when the array exists and 0 otherwise. Each iteration fetches its sprite through the helper and skips the slot when the sprite is null. The skipped photo keeps no placeholder. The surviving photos keep their own `i`, both as `index` and in the "Photo" + i name. This matters because the index is what ties a tap back to the sprite. Renumbering after a skip would make Photo2 select sprite 1. Gaps in the child names are harmless because the grid only lays out whatever children it has. The null check uses Unity's overloaded equality, so it also catches a sprite asset that has been destroyed.

Take three sprites with slot 1 empty. Today that gives Photo0, a blank Photo1 with index 1, and Photo2. After the change it gives Photo0 with index 0 and Photo2 with index 2, and nothing tappable for slot 1. An empty array today throws before the grid exists. After the change the profile photo is blank, the Photos grid has no children, and the build goes on to the name input, the menu screen and everything after it. A null array behaves the same as an empty one.

Nothing outside the profile screen changes. With a full array of non-null sprites every path gives exactly what it gives now: the photo starts on sprite 0, and there is one photo per sprite with the same names and indices. Callers only register `Level0.Build` and call MenuScreens and DialogScreens, and none of those signatures move. Both comments need adjusting. The one on the starting photo should say it starts blank without a sprite 0. The one on the loop should mention empty slots and a missing array.

A test should build level 0 with an empty array, with a null array, and with an array that has a null in the middle. In all three the build must complete and the main menu screen must exist. In the middle case the grid must hold exactly the non-null photos, each with its original index. A full array should still produce one photo per sprite, in order.

@@ -10,18 +10,25 @@
 			Button ("FacebookButton", t, gm.OnFacebookLogin);
 
 			t = (sm.profileScreen = Screen ("ProfileScreen")).transform;
-			// The profile photo starts on sprite 0, the same as box 0 of the game screen.
+			// The profile photo starts on sprite 0, the same as box 0 of the game screen. With no
+			// sprite 0 (a missing or empty array, or an empty first slot) it starts blank.
 			gm.existingProfile = Sprite2D ("ProfilePhoto", t);
-			gm.existingProfile.sprite2D = pSH.availableProfileSprites [0];
+			gm.existingProfile.sprite2D = ProfileSprite (0);
 			Transform photos = Add<UIGrid> ("Photos", t).transform;
 			// One photo is made per available sprite. Its index i ties the tap back to that
-			// sprite, and an empty array leaves the grid empty.
-			for (int i = 0; i < pSH.availableProfileSprites.Length; i++) {
+			// sprite, and a missing or empty array leaves the grid empty.
+			int count = pSH.availableProfileSprites != null ? pSH.availableProfileSprites.Length : 0;
+			for (int i = 0; i < count; i++) {
+				// An empty slot gets no photo, so nothing can select a missing sprite. The other
+				// photos keep their own index i, not a renumbered one.
+				Sprite sprite = ProfileSprite (i);
+				if (sprite == null)
+					continue;
 				PlayerDPTemplateHandler photo = Add<PlayerDPTemplateHandler> ("Photo" + i, photos);
 				photo.profileSettingsHandler = pSH;
 				photo.index = i;
 				photo.pictureSprite = photo.gameObject.AddComponent<UI2DSprite> ();
-				photo.pictureSprite.sprite2D = pSH.availableProfileSprites [i];
+				photo.pictureSprite.sprite2D = sprite;
 				photo.templateObject = photo.gameObject;
 				Button (photo.gameObject, photo.OnPhotoSelect);
 			}
@@ -305,5 +312,13 @@
 			anim.backButton = Button (back, t, close).gameObject;
 			return screen;
 		}
+
+		static Sprite ProfileSprite (int i) {
+			// Null when there is no such sprite: the array is missing, i is outside it, or the
+			// slot is empty.
+			if (pSH.availableProfileSprites == null || i < 0 || i >= pSH.availableProfileSprites.Length)
+				return null;
+			return pSH.availableProfileSprites [i];
+		}
 	}
 }
